After a discussion is posted with Add, the collection still shows what it held before: Count, the indexer, Items, Contains and loops all miss the new entry until a whole new collection is built. Callers that post and then display get a stale list.

A successfully posted discussion should turn up the next time the collection is read, and callers should be able to re-read the server's list on demand. Entries taken out locally with Remove must stay out. Loops already running must not be disturbed. Reads after a post may contact the server, and Items may then return a different list.

The items are filled in exactly one place, the constructor, from GetFileDiscussions on the file. Add builds a title and content, posts them through AddDiscuss and passes the answer to HandleResult, and that is all. Nothing touches _items afterwards, so the object that has just carried out the post is the one that does not know about it.

Take a file with two discussions, A and B. Today Count is 2, a caller adds C, the server accepts it, and Count is still 2. The index 2 still throws, and a loop yields A and B. With the new behaviour the Add leaves the collection marked as outdated, the next read of Count fetches the list, and the answer is 3, assuming nobody else posted or deleted in the meantime.

The tempting short fix is to append the discussion argument to _items after the post. I don't want that. The object the caller passes in is only a carrier for a title and content. An empty title goes out as the localized Untitled text and empty content as a single space, so the local object would already differ from what was stored. Its UniqueID is also probably not the one the server assigns, and equality rests on that ID, so Contains and Remove would give wrong answers for it. Only the server's own list gives a usable entry.

So the list has to be fetched again, and the question is when. Fetching inside Add is simplest, but it has two costs. Adding ten discussions in a row would mean ten fetches that nobody reads. Worse, if the post succeeds and the fetch then fails, Add throws even though the discussion exists, and a caller who retries posts it twice. I prefer to have Add set a flag and let the next read do the fetching. A failure then surfaces at the read, the flag stays set because it is cleared only after a successful fetch, and the read after that tries again.

The flag is set after HandleResult. I expect that method to throw when the server reports an error, in which case the flag is never reached and a refused post causes no pointless fetch. If it turns out to return quietly on some failures, the only consequence is one extra fetch that brings back the same list.

On top of that there should be an explicit Refresh. The same limitation applies to discussions posted by other people: the collection sees them only if somebody constructs it anew. Refresh fetches immediately instead of setting the flag, because a caller who asks for fresh data wants any error at that call and not at some later property read.

Remove needs care. It takes an entry out of the local list only and deletes nothing on the server, so a naive second fetch would bring the entry back. I keep the removed discussions in their own list and take them out of every fetched result. With A, B and C, calling Remove on B and then Add for D gives a Count of 2 today, namely A and C. Under the new lines the fetch returns A, B, C and D, B is dropped again, and Count is 3. Each remembered entry takes out one match, just as Remove itself does, and an entry the server no longer returns is simply not found.

That bookkeeping covers Remove only. Items hands out the actual List, so a caller can change it directly, and such changes are lost at the next fetch. I accept that: working out what somebody meant by editing the list by hand would be guesswork, and without an Add or a Refresh no fetch happens and such edits live on as they do now.

The fetched list replaces the old one instead of being copied into it. Every enumeration runs on a MemberwiseClone that shares the reference to _items, and MoveNext compares against the live count. Filling the same list in place would make running loops grow or shift under their cursor. By swapping the reference, a clone keeps the list it started with, and since the flag is a plain bool copied at clone time, an Add on the collection never makes a running clone fetch.

The collection is also its own enumerator, and there the flag does matter. Suppose a caller walks it directly over A and B and calls Add on each step. MoveNext currently bounds itself by Items.Count, so if Items may fetch, the bound grows to 3, then 4, and the walk never ends. I therefore let MoveNext fetch only while pos is still below zero and otherwise compare with _items.Count. The walk then makes two steps, as it does today. If the body of such a direct walk reads Count after an Add, the list under it does change; that comes with using one object as both collection and cursor, and GetEnumerator avoids it.

GetEnumerator has to bring the collection up to date before cloning. Without that, the clone would copy the raised flag, fetch for itself in its first MoveNext, and leave the original still outdated, so every loop after an Add would pay for its own fetch and no two would share a list. Fetching first means that the clone and the collection start on the same list, and removing an entry during a loop still shortens it. The exception is a loop in which the collection has been fetched again: Remove then acts on the newer list, and the running loop still yields the entry. The comment on MoveNext should say so.

The remaining readers follow from this. Count, Contains, the indexer and the lookup in Remove go through Items, so the check sits in one getter. Remove benefits as well, since a discussion that was just posted can be found and taken out. Its exception for a missing value and the InvalidCastException from Contains are unaffected. The constructor uses the same fetching method, still eagerly, with an empty list of removed entries, so a new collection holds what it holds today.

For callers, PSFile compares Discussions.Count with zero, and those checks now see a posted discussion where the same instance is still in use, possibly at the price of a server call. It still has to be checked that GetFileDiscussions asks the server each time and does not itself read the collection; the first is probably so, since the constructor relies on it for fresh data, and the second would already be awkward while the collection is being built.

Tests should pin down a few things: Count and the indexer after an Add, an entry removed locally staying out after both Add and Refresh, a foreach that calls Add yielding only the entries it started with while the next loop includes the new ones, and a direct MoveNext walk with an Add per step coming to an end. Two Adds followed by several reads should also cause a single fetch, if the file can be substituted in the test setup.

@@ -15,6 +15,16 @@
         private PSFile _file;
         private List<PSFileDiscussion> _items;
         /// <summary>
+        /// The discussions taken out with Remove. The server still has them, so they are taken out
+        /// again each time the items are fetched.
+        /// </summary>
+        private List<PSFileDiscussion> _removed = new List<PSFileDiscussion>();
+        /// <summary>
+        /// True when a discussion has been posted since the items were last fetched. The next read
+        /// of the collection fetches them again.
+        /// </summary>
+        private bool _outdated;
+        /// <summary>
         /// The cursor starts at -1, before the first item. MoveNext must be called before Current
         /// is read.
         /// </summary>
@@ -32,9 +42,9 @@
             }
 
             this._file = file;
-            // The items are fetched once, when the collection is built. Later server changes are
-            // not seen unless a new collection is created.
-            this._items = this._file.GetFileDiscussions();
+            // The items are fetched when the collection is built, on the first read after an Add,
+            // and on Refresh. Other server changes are not seen in between.
+            this.Fetch();
         }
 
         /// <summary>
@@ -49,12 +59,14 @@
         }
 
         /// <summary>
-        /// Get the file discussion's list.
+        /// Get the file discussion's list. A list obtained before an Add or a Refresh is not
+        /// updated; read this property again to get the new one.
         /// </summary>
         public List<PSFileDiscussion> Items
         {
             get
             {
+                this.EnsureCurrent();
                 return _items;
             }
         }
@@ -66,7 +78,7 @@
         {
             get
             {
-                return _items.Count;
+                return Items.Count;
             }
         }
 
@@ -87,10 +99,50 @@
             string content = string.IsNullOrEmpty(discussion.Content) ? " " : discussion.Content;
             WebServiceHelper helper = new WebServiceHelper(this._file.ProjectUrl);
 
-            // This only posts to the server and never adds to _items. Count and the indexer stay
-            // unchanged until the collection is rebuilt.
             string result = helper.PSStorageHelper.AddDiscuss(title, content, this._file.Version, this._file.Id, "");
             WebServiceHelper.HandleResult(result);
+
+            // The posted discussion is not put into _items, because the passed object is not the
+            // entry the server stored. The next read fetches the list instead, so a failing fetch
+            // is never mistaken for a failed post and several posts in a row cost one fetch.
+            this._outdated = true;
+        }
+
+        /// <summary>
+        /// Fetch the file discussions from the server again. Discussions taken out with Remove
+        /// stay out, and enumerations already in progress keep the items they started with.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Fetch();
+        }
+
+        /// <summary>
+        /// Fetch the items again if a discussion has been posted since the last fetch.
+        /// </summary>
+        private void EnsureCurrent()
+        {
+            if (this._outdated)
+            {
+                this.Fetch();
+            }
+        }
+
+        /// <summary>
+        /// Fetch the items from the server and leave out those removed locally.
+        /// </summary>
+        private void Fetch()
+        {
+            List<PSFileDiscussion> fetched = this._file.GetFileDiscussions();
+            foreach (PSFileDiscussion discussion in this._removed)
+            {
+                fetched.Remove(discussion);
+            }
+
+            // The old list is replaced, not refilled, because running enumerations share it.
+            this._items = fetched;
+            // If the fetch throws, the flag stays set and the next read tries again.
+            this._outdated = false;
         }
 
         /// <summary>
@@ -101,7 +153,7 @@
         {
             // A value that is not a PSFileDiscussion throws InvalidCastException. Matching uses
             // PSFileDiscussion.Equals, which compares by UniqueID.
-            return _items.Contains((PSFileDiscussion)value);
+            return Items.Contains((PSFileDiscussion)value);
         }
 
         /// <summary>
@@ -114,7 +166,7 @@
             // A null value or a non-discussion value becomes null here, so IndexOf returns -1 and
             // the branch below throws.
             PSFileDiscussion discussion = value as PSFileDiscussion;
-            int index = _items.IndexOf(discussion);
+            int index = Items.IndexOf(discussion);
 
             if (index < 0)
             {
@@ -122,13 +174,15 @@
                 throw new IndexOutOfRangeException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
                                                                  StringInformationRes.FileVersionNotExist, value));
             }
-            // This only removes the item from the local list. Nothing is deleted on the server.
+            // This only removes the item from the local list. Nothing is deleted on the server, so
+            // the item is remembered and left out of later fetches too.
             this._items.Remove(discussion);
+            this._removed.Add(discussion);
         }
 
         public PSFileDiscussion this[int index]
         {
-            get { return _items[index]; }
+            get { return Items[index]; }
         }
 
         #region IEnumerator members definition
@@ -141,9 +195,16 @@
 
         public bool MoveNext()
         {
+            // Only the start of a walk may fetch here. Later steps do not, so a walk that adds a
+            // discussion on every step still ends.
+            if (pos < 0)
+            {
+                this.EnsureCurrent();
+            }
+
             // The bound is the live list count, so removing items during enumeration shortens the
-            // walk.
-            if (pos < Items.Count - 1)
+            // walk, unless the collection has fetched a new list since the walk began.
+            if (pos < _items.Count - 1)
             {
                 pos++;
                 return true;
@@ -162,6 +223,10 @@
 
         public IEnumerator GetEnumerator()
         {
+            // Any pending fetch happens before copying, so the copy and this collection share the
+            // new list and the copy never has to fetch for itself.
+            this.EnsureCurrent();
+
             // Every enumeration gets a copy with its own cursor over the same items, so a loop
             // already in progress is not restarted.
             IEnumerator enumerator = (IEnumerator)this.MemberwiseClone();
